Gimmick identifiers are numbered in blocks of ten per shape, but the blocks run Circle, Cross, Square, while ShapeType runs Circle, Square, Cross. Today the only guidance is a comment warning that the obvious arithmetic gives the wrong shape. Anyone who needs a gimmick's shape or variant, or the gimmick for a shape and variant, has to hand-roll that mapping and can get it wrong. The shared types should offer a reliable two-way conversion between a gimmick identifier and its shape and variant number. Bad input should be rejected rather than silently mapped to a wrong shape.

The file declares the shared value types. ShapeType numbers its members implicitly from Circle = 0, so Square is 1, Cross is 2, Triangle 3, Hexagon 4 and Spark 5. GimmickType gives each shape a block of ten starting at 100, with variants _1 to _6 at offsets 0 to 5. Its blocks run Circle (100), Cross (110), Square (120), Triangle (130), Hexagon (140), Spark (150). The doc comment on GimmickType admits the mismatch outright: (110 - 100) / 10 gives 1, which is Square in ShapeType, not Cross.

So the file documents a trap and does nothing to help anyone around it. GimmickType values are real runtime data. The gimmick manager keeps a queue of them, and the host scene parses them from row text with Enum.Parse. Code that turns a queued gimmick into something drawable probably needs its shape, and probably its variant. The most natural way to get them is the block arithmetic, and for Cross and Square it silently gives the wrong answer. A warning in a comment is weak protection.

What I want is one place that knows the block layout and does the conversion both ways: GimmickType to ShapeType, GimmickType to variant number, and ShapeType plus variant back to GimmickType. Extension methods fit best. Callers can write gimmick.GetShape() and shape.ToGimmickType(3) at the point of use, and the enums stay plain enums, so nothing about their values, names or parsing changes.

The code suggests one alternative: reorder ShapeType, or renumber GimmickType so the blocks follow ShapeType. I rule that out. Both enums are public and their numeric values may be serialized, stored in level data or compared elsewhere. The host parses GimmickType by name, but other data may rest on the numbers. Renumbering would be a far larger and riskier change than a lookup table. A second alternative is a long switch over all thirty-six members. That is verbose, and adding a seventh variant would mean touching it everywhere. A small array of shapes in block order, indexed by ((int)type - 100) / 10, is compact and keeps the odd ordering in exactly one visible line.

So the helper holds a static readonly array s_BlockShapes listing Circle, Cross, Square, Triangle, Hexagon, Spark, the order the GimmickType blocks actually use. The layout numbers become public constants: BlockBase = 100, BlockSize = 10 and VariantCount = 6. That keeps 100 and 10 from being scattered as literals in callers, and the reverse conversion can validate against them. GetShape indexes the array with the block number. GetVariant returns the offset within the block plus one, so it matches the _1 to _6 suffixes rather than the zero-based offset. ToGimmickType finds the shape's block with Array.IndexOf and rebuilds the value as BlockBase + block * BlockSize + variant - 1.

Here is a worked example. For Cross_3, which is 112, today's arithmetic (112 - 100) / 10 = 1 read as a ShapeType gives Square, which is wrong. Under the helper, the block is 1 and s_BlockShapes[1] is Cross. The variant is (112 - 100) % 10 + 1 = 3. In the other direction, ShapeType.Square with variant 4 finds Square at index 2 of the array and gives 100 + 2 * 10 + 3 = 123, which is Square_4. Circle with variant 1 gives 100 + 0 + 0 = 100, Circle_1. Spark with variant 6 gives 100 + 5 * 10 + 5 = 155, Spark_6. These match the enum exactly.

Edge cases matter here because enums in C# accept any integer. A GimmickType cast from 106, or from a number read out of data, is not a defined member. Without a check, block arithmetic on it gives block 0, Circle, variant 7, a plausible-looking wrong answer. Values below 100 or above 159 would index outside the array, or silently land in a real block. So the private GetBlock helper first checks Enum.IsDefined and throws ArgumentOutOfRangeException for an undefined value. Only then does it compute the block, and since every defined member lies in 100 to 155, the index is always 0 to 5. GetVariant calls GetBlock only for that validation and discards the result. That reads a little oddly, but it avoids duplicating the check. I also expose IsDefined publicly, so code reading untrusted numbers can test before converting instead of catching.

For the reverse direction, a variant outside 1 to VariantCount is rejected, because 0 or 7 would produce an undefined value or land in a neighbouring block. A ShapeType cast from an out-of-range integer gives -1 from Array.IndexOf and is rejected too. Every ShapeType member appears in the array, so valid shapes always succeed. Throwing fits better than returning a sentinel, because GimmickType has no "none" member to return, and a silent default would reintroduce the very kind of quiet wrong answer this change is meant to remove.

Throwing needs ArgumentOutOfRangeException, Enum and Array, which live in System. The file only imports UnityEngine, so I add using System. That introduces no ambiguity with the existing names here: UnityEngine has no Random or Object clash that matters in this file. The helper class is top-level and non-generic, which extension methods require.

Some comments have to change with it. The header says nothing here holds state or runs logic; after this, the file carries conversion logic and a fixed lookup table. It should say that apart from the gimmick conversion helpers, nothing holds mutable state or runs logic. The GimmickType doc comment keeps its warning and example but should point to GetShape and GetVariant instead of leaving the arithmetic as the implied method. The ShapeType comment gains a sentence saying its values do not follow GimmickType's block order and should not be derived by arithmetic, so someone reading only ShapeType is warned too.

Nothing existing changes in behaviour. Every enum member keeps its name and value, and Enum.Parse over GimmickType still yields the same members. The gimmick manager's queue of GimmickType is untouched. The delegates, RankingData, DIALOG_BUTTON and the AnimationOrTween tween enums are not involved. The only additions are a new static class and an import, and neither collides with existing names.

A test should pin down the round trip for every defined member: for each GimmickType g, g.GetShape().ToGimmickType(g.GetVariant()) equals g. It should assert the two cases the comment warns about: Cross_1 gives Cross and Square_1 gives Square. It should check that an undefined value such as (GimmickType)106 throws from both GetShape and GetVariant, and that variants 0 and 7 throw from ToGimmickType. It should also cover Spark_6 at 155 as the upper boundary and Circle_1 at 100 as the lower.

@@ -1,8 +1,10 @@
 /*
  * Declares the value types shared across the game: difficulty, shape, figure and rotation choices,
  * numbered gimmick identifiers, a ranking row, dialog buttons with their press callbacks, and the
- * tween enums in the AnimationOrTween namespace. Nothing here holds state or runs logic.
+ * tween enums in the AnimationOrTween namespace. Apart from the helpers that convert a gimmick
+ * identifier to its shape and variant and back, nothing here holds mutable state or runs logic.
  */
+using System;
 using UnityEngine;
 
 public enum GameMode
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// Only Circle is pinned to zero. The other shapes follow as 1 to 5 in declaration order.
+    /// These values do not follow the block order of GimmickType, so do not derive a shape from a
+    /// gimmick by arithmetic; use GimmickTypeUtility.GetShape instead.
     /// </summary>
     Circle = 0,
     Square,
@@ -58,7 +62,8 @@
     /// <summary>
     /// Each shape takes its own block of ten starting at 100, with variants 1 to 6 at offsets 0 to
     /// 5. The blocks run Circle, Cross, Square, which is not ShapeType's order. For example, (110 -
-    /// 100) / 10 gives 1, which is Square in ShapeType, not Cross.
+    /// 100) / 10 gives 1, which is Square in ShapeType, not Cross. Use GimmickTypeUtility.GetShape
+    /// and GetVariant, and ShapeType.ToGimmickType for the reverse, instead of this arithmetic.
     /// </summary>
     Circle_1 = 100,
     Circle_2 = 101,
@@ -101,6 +106,85 @@
     Spark_4 = 153,
     Spark_5 = 154,
     Spark_6 = 155,
+}
+
+/// <summary>
+/// Converts between GimmickType and its shape and variant. The blocks of ten in GimmickType do not
+/// follow ShapeType's order, so the shape is looked up per block rather than computed from the value.
+/// </summary>
+public static class GimmickTypeUtility
+{
+    /// <summary>
+    /// Value of the first gimmick, width of each shape's block, and number of variants per shape.
+    /// </summary>
+    public const int BlockBase = 100;
+    public const int BlockSize = 10;
+    public const int VariantCount = 6;
+
+    /// <summary>
+    /// Shapes in the order of GimmickType's blocks: block 0 is Circle, block 1 is Cross, block 2 is
+    /// Square, and so on.
+    /// </summary>
+    static readonly ShapeType[] s_BlockShapes =
+    {
+        ShapeType.Circle,
+        ShapeType.Cross,
+        ShapeType.Square,
+        ShapeType.Triangle,
+        ShapeType.Hexagon,
+        ShapeType.Spark,
+    };
+
+    /// <summary>
+    /// True if the value is one of the declared gimmicks, not just any number cast to GimmickType.
+    /// </summary>
+    public static bool IsDefined(GimmickType type)
+    {
+        return Enum.IsDefined(typeof(GimmickType), type);
+    }
+
+    /// <summary>
+    /// The shape the gimmick belongs to. Throws for an undefined value.
+    /// </summary>
+    public static ShapeType GetShape(this GimmickType type)
+    {
+        return s_BlockShapes[GetBlock(type)];
+    }
+
+    /// <summary>
+    /// The variant number 1 to 6, matching the _1 to _6 suffix. Throws for an undefined value.
+    /// </summary>
+    public static int GetVariant(this GimmickType type)
+    {
+        GetBlock(type);
+        return ((int)type - BlockBase) % BlockSize + 1;
+    }
+
+    /// <summary>
+    /// The gimmick for a shape and a variant number 1 to 6. Throws if either is out of range.
+    /// </summary>
+    public static GimmickType ToGimmickType(this ShapeType shape, int variant)
+    {
+        if (variant < 1 || variant > VariantCount)
+        {
+            throw new ArgumentOutOfRangeException("variant", variant, "variant must be 1 to " + VariantCount);
+        }
+        int block = Array.IndexOf(s_BlockShapes, shape);
+        if (block < 0)
+        {
+            throw new ArgumentOutOfRangeException("shape", shape, "no gimmick block for this shape");
+        }
+        return (GimmickType)(BlockBase + block * BlockSize + variant - 1);
+    }
+
+    static int GetBlock(GimmickType type)
+    {
+        if (!IsDefined(type))
+        {
+            throw new ArgumentOutOfRangeException("type", type, "not a defined GimmickType");
+        }
+        return ((int)type - BlockBase) / BlockSize;
+    }
 }
 
 public enum GimmickResult
